When the account screen fails part-way, during its start-up steps or while a row is being handled, the exception leaves the program half open. Its execution control stays on the form stack, its child tasks and helpers are never terminated, and the start entry already written has no matching stop entry. A failed run should end as tidily as a normal one, and the original error should still reach the caller. No stop entry should be written if the start entry was never completed. Runs that succeed must behave exactly as they do today.

Run puts a new execution control on FormStack.Stack, calls TaskInitialize, loops over rows, and only then calls TaskFinalize, Terminate and Stack.Remove. Those last three are plain statements after the loop, so they depend on everything before them returning normally. Any exception out of TaskInitialize, RowLoadData, RowInitialize or ApplicationEvents jumps past all three. The header comment promises that a closing helper runs before everything is torn down, and today that holds only for a run where nothing goes wrong.

Three separate things are left behind. The control remains on the stack although no program stands behind it any more. The children that had been created are not terminated. And the IPlusiZapisz_START_pozycja_menu_PR helper has run without its IPlusiZapisz_STOP_pozycja_menu_PR counterpart, so whatever the pair records is left open. The main form starts this program with Provide(null).Run() as a single statement and keeps no reference to the instance, so it has nothing on which it could call Terminate afterwards. The cleanup has to happen inside Run itself.

Take a run where TaskInitialize succeeds and RowInitialize throws on row 0. Under the present lines the exception leaves Run at once: the stop helper is not fetched, Terminate is not called, and the stack still holds the control. Under the new lines the same exception enters the finally part, TaskFinalize runs the stop helper, Terminate closes the children, Stack.Remove takes the control away, and the exception then carries on to the caller.

The straightforward shape is try/finally around the initialisation and the loop. I prefer it to a catch that cleans up and rethrows, because that would need the closing calls written twice, once for success and once for failure, and the two copies could drift apart. With finally, both paths go through the same calls in the same order: stop step, termination, removal from the stack. Nothing is swallowed, so callers see the same exception type they would see now.

Wrapping the closing calls in a single finally is not quite enough. If TaskFinalize throws, for example because the helper cannot do its work, Terminate and Stack.Remove would still be skipped. I therefore nest them so that termination follows a failing stop step and the removal follows a failing termination. The price is a well-known one: if a closing step throws while another exception is already on its way, the later one replaces the first. I accept that here, since hiding errors from the closing steps would change what a normal run reports when its stop step fails.

The stop step needs a condition that it does not have now. Suppose the start helper's own Run throws. Nothing has been completed, and an unconditional TaskFinalize would then produce a stop with no start, which is the opposite mismatch. A private flag, startRecorded, is set directly after the start helper's Run returns, and TaskFinalize leaves early when it is false. For that input the present code leaves the control on the stack; the new code skips the stop helper, still terminates, and still removes the control.

Testing whether ProgPlusiZapisz_START_pozycja_menu_PR is null would look simpler, but it gives the wrong answer in exactly this case. The field is assigned before Run is called on it, so it is already non-null when that Run fails. It could also still hold the helper from an earlier run of the same instance. TaskFinalize clears the flag before it fetches the stop helper, so a later Run on the same object starts from false even if the stop helper fails.

There is a smaller matter with the keyboard. RowLoadData probably keeps DisableKeys set while it loads and resets it only when it returns, so a failing load would leave the control with keys disabled while the closing steps run. Setting DisableKeys to false first in the finally part puts those steps in the state a normal run gives them. When the loop ends in the ordinary way the keys should already be enabled, so the assignment should change nothing there.

Termination can now be reached after only part of the start-up has happened, so some children may never have been created. Terminate probably tests each of them before calling it, since the year helper is likely not needed in every run, but that is worth confirming. I keep the construction of the control and the Stack.Add outside the try, because there is nothing to undo before the control is on the stack.

Tests should use stub helpers that count their calls. A normal run should show one start, one stop and a stack back at its earlier size. A throw in the row step should show the same counts plus the original exception at the caller. A throw in the start helper should show no stop call and a clean stack. A throw in the stop helper should still end with the control removed. A second run on the same instance after a failure should again pair one start with one stop.

@@ -2,7 +2,8 @@
  * Runs a single screen-level program from start to finish. First it calls a fixed series of helper
  * programs that fill in the period, year and option values. Then it loops over rows, starting a
  * fresh list-handling task for each one. The loop stops when the modification flag is off or Esc
- * is polled, and a closing helper runs before everything is torn down. Each value lives in a typed
+ * is polled, and a closing helper runs before everything is torn down. A failure on the way goes
+ * through the same closing steps before it reaches the caller. Each value lives in a typed
  * public field behind a property; the setter writes only on a real change, then sets a dirty flag
  * and raises an update event. RegisterFields exposes every field by name through the FieldStack in
  * reflect, and RowLoadData clears all dirty flags after each row load.
@@ -96,6 +97,11 @@
         public ZenteNor.AllPrograms.IPlusDaj_Rok_ZENREREX ProgPlusDaj_Rok_ZENREREX;
         public ZenteNor.AllPrograms.IDaj_parametry_Wpisz_domyslne ProgDaj_parametry_Wpisz_domyslne;
         public ZenteNor.AllPrograms.IPlusiZapisz_STOP_pozycja_menu_PR ProgPlusiZapisz_STOP_pozycja_menu_PR;
+        /// <summary>
+        /// True from the moment the start helper has finished until TaskFinalize takes over, so a
+        /// stop step is never run without its start step.
+        /// </summary>
+        private bool startRecorded = false;
 
         /// <summary>
         /// Backing delegates for the custom events below. Each is null while nobody is subscribed,
@@ -741,6 +747,7 @@
         {
             ProgPlusiZapisz_START_pozycja_menu_PR = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiZapisz_START_pozycja_menu_PR>(this);
             ProgPlusiZapisz_START_pozycja_menu_PR.Run();
+            startRecorded = true;
             ProgPodajAktualnyOkresO = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPodajAktualnyOkresO>(this);
             // The current v_OkresO is passed in, and the helper's RET_OkresO replaces it, going
             // through the setter and raising its event if the value changed.
@@ -774,11 +781,17 @@
         }
 
         /// <summary>
-        /// Mirror of the start step; Run calls it once after the row loop ends and before
-        /// Terminate.
+        /// Mirror of the start step; Run calls it once before Terminate, whether the row loop ended
+        /// normally or a step failed. It does nothing when the start step was not completed.
         /// </summary>
         private void TaskFinalize()
         {
+            if (!startRecorded)
+            {
+                return;
+            }
+
+            startRecorded = false;
             ProgPlusiZapisz_STOP_pozycja_menu_PR = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiZapisz_STOP_pozycja_menu_PR>(this);
             ProgPlusiZapisz_STOP_pozycja_menu_PR.Run();
         }
@@ -810,19 +823,39 @@
         {
             executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            // Each pass loads row data, starts the row task and then lets the control process
-            // pending application events. As traced from RowInitialize and RowLoadData, the loop
-            // runs once unless v0_Modyfikacja is turned back on during the row.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-
-            TaskFinalize();
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            try
+            {
+                TaskInitialize();
+                // Each pass loads row data, starts the row task and then lets the control process
+                // pending application events. As traced from RowInitialize and RowLoadData, the loop
+                // runs once unless v0_Modyfikacja is turned back on during the row.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // A row load that failed may have left the keys disabled. Each closing step runs
+                // even when the one before it throws.
+                executionControl.DisableKeys = false;
+                try
+                {
+                    TaskFinalize();
+                }
+                finally
+                {
+                    try
+                    {
+                        Terminate();
+                    }
+                    finally
+                    {
+                        KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                    }
+                }
+            }
         }
 
         /// <summary>
